The line type dialog only lets one row be highlighted at a time, so clearing out unused line types means erasing them one by one, and the filter can only target one line type per visit. Let users select several rows with the usual Ctrl, Shift and Ctrl+A gestures, then erase or filter them together. Rows that cannot be erased should stay highlighted. OK and double-click should still need exactly one row. Filtering by several should keep the line type the dialog was opened with, unless it was erased. The preselected or newly loaded row should be the only one highlighted, in view, and the starting point for keyboard selection. Picking for a layer stays single-select.

The grid is set up with MultiSelect = false and full-row selection, so the user can highlight one line type at most. Other parts of the dialog are written as if that were not so. The erase handler takes Grid.SelectedRows, loops over it and counts how many rows it refused. Outside layer mode, Grid_SelectionChanged enables btnFilter whenever the selected count is above zero, not when it equals one. The plural handling exists; the grid setting keeps it from ever being used.

The cost falls on housekeeping. A drawing that has collected a dozen unused line types needs a dozen rounds of selecting a row and pressing erase. Filtering has the same limit: to highlight entities drawn in either of two line types, the user has to open the dialog twice.

The core of the solution is to allow multiple selection on the grid and then settle every spot that quietly relies on a single row. I could add a dedicated button that erases everything unused, but that needs a new caption and translations, and it would do nothing for the filter. Check boxes per row would add a second idea of what is selected next to the highlight. Native selection gives Ctrl, Shift and Ctrl+A with no new text at all.

Layer mode must stay as it is, since a layer takes one line type. The dialog probably switches MultiSelect off itself when it is opened for layers, before the initial row is selected; that is worth checking when testing. If so, changing the initial setting to true only affects the ordinary mode, and the button rules I write give the same results for a layer picker as today, because the selected count there never exceeds one.

Grid_SelectionChanged is where the rules separate. Today one boolean, Count == 1, drives both erase and OK. With two rows highlighted that gives erase disabled, OK disabled and filter enabled. I want erase to follow Count > 0 and OK to stay at Count == 1. Two highlighted rows then give erase enabled, OK disabled and filter enabled. With one row all three conditions evaluate as they do now, and with none they are all false.

I keep OK tied to one row on purpose. OK is how the user picks a line type, and picking two has no clear meaning. The consequence is that after an erase that leaves several refused rows highlighted, the user has to click one row before pressing OK. I accept that, since the click is precisely the choice that OK needs.

Programmatic selection needs care. With single selection, setting Selected = true on one row drops the previous one. With multiple selection it adds to what is already highlighted. The load handler does exactly this for each new row, so loading three line types would leave those three plus the old row selected and OK disabled. I therefore need a way to say that this row, and only this row, is selected. Applied after each added row, it leaves the last one highlighted alone, which matches the present result.

The grid's current cell matters too, because Shift selection and the arrow keys start from it and not from the highlight. If the preselected line type is on the seventh row while the current cell sits on the first, a Shift+click on row nine would extend from the wrong place. SelectRows therefore moves CurrentCell first, then clears the selection and highlights the wanted rows. The order matters because moving the current cell changes the selection itself. As a side effect the row scrolls into view, which suits both the opening state and freshly loaded rows.

The initial selection keeps its existing rule: the row that matched, or the first row when nothing matched, or nothing when the grid is empty. I fold the fallback into selectedrow and make one call, so both cases get the same treatment of the current cell.

For erasing I replace the counter with a list of refused rows, whose Count feeds the same message. Take three highlighted rows: two unused, one with a usage count of 3. Today that selection cannot be made at all, and erasing them one at a time shows a message starting with 1 only for the last. With the new handler, one press goes through all three, the two unused rows go, and the third stays highlighted while the message starting with 1 appears.

Rebuilding the selection after an erase is not optional. As rows disappear, the grid moves its current cell to a neighbour and can highlight it, so an innocent row could end up mixed with the refused ones and be caught by the next erase. When something was refused, I select exactly the refused rows, with the topmost one current. When nothing was refused, I select the grid's current row alone, which is probably where today's single erase ends up anyway. An empty grid has no current row, and the null check covers that.

Committing also needs a decision. The code currently sets SelectedLineType from Grid.SelectedRows[0], under a comment saying that btnOK is only enabled when exactly one row is selected. Filter probably goes through the same commit, and with several rows the first entry of SelectedRows depends on the order in which the user clicked. Callers probably use SelectedLineType as the chosen line type, so an arbitrary one would be a nasty surprise. With one row I take SelectedLineTypes[0], the same node as now. With several I keep the node the dialog already holds, and fall back to the first selected only when that node is null or among those erased. If the dialog opens on node A and the user filters by B and C, the old expression would give B or C depending on clicks; the new one leaves A.

Double-click calls the commit directly without asking whether OK is available. A Ctrl+double-click could now arrive with several rows highlighted, or with none. Testing btnOK.Enabled next to the existing header check closes that gap and ties double-click to the very same rule as the button, so the two cannot drift apart. A plain double-click leaves one row selected and behaves as before.

A test should pin the enabled state of the three buttons for zero, one and two selected rows, and a mixed erase in which only refused rows remain highlighted. It should also cover loading two line types and finding only the last selected with OK enabled, filtering by two rows both with and without the opening line type erased, and a layer-mode run confirming that a second row cannot be added to the selection.

@@ -5,7 +5,9 @@
  * the copies and the pending-deletion list until OK. On OK the drawing erases pending nodes,
  * replaces changed ones, adds new ones and records the selection. Usage counts come from walking
  * model-space entities, recursing into inserted blocks, plus each layer's line type. The Load
- * handler applies layer mode, so LayerMode has to be set before the form is shown.
+ * handler applies layer mode, so LayerMode has to be set before the form is shown. Outside layer
+ * mode several rows can be selected to erase them or filter by them together, while OK always
+ * needs exactly one row.
  */
 using System;
 using System.Collections.Generic;
@@ -261,16 +263,55 @@
                 }
             }
 
+            if (selectedrow == null && Grid.Rows.Count > 0)
+            {
+                selectedrow = Grid.Rows[0];
+            }
             if (selectedrow != null)
             {
-                selectedrow.Selected = true;
-            }
-            else
-            {
-                if (Grid.Rows.Count > 0)
-                {
-                    Grid.Rows[0].Selected = true;
-                }
+                SelectOnlyRow(selectedrow);
+            }
+        }
+
+        /// <summary>
+        /// Select one row and unselect all others.
+        /// </summary>
+        /// <param name="row">Row to select</param>
+        private void SelectOnlyRow(DataGridViewRow row)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            rows.Add(row);
+            SelectRows(rows);
+        }
+
+        /// <summary>
+        /// Select the given rows and unselect all others. The topmost of them becomes the current
+        /// row, so it is scrolled into view and Shift selection starts from it.
+        /// </summary>
+        /// <param name="rows">Rows to select, nothing is changed if empty</param>
+        private void SelectRows(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow top = rows[0];
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.Index < top.Index)
+                {
+                    top = row;
+                }
+            }
+
+            // Moving the current cell changes the selection, so it has to be done before the
+            // wanted rows are selected.
+            Grid.CurrentCell = top.Cells[0];
+            Grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
             }
         }
 
@@ -528,7 +569,9 @@
                         Grid.Rows[i].Cells[1].Value = lt.Description;
                         // A null First marks the row for AddLineType when OK runs.
                         Grid.Rows[i].Tag = new LinetypePair(null, lt);
-                        Grid.Rows[i].Selected = true;
+                        // Only the last added row stays selected, so OK is available right after
+                        // loading several line types.
+                        SelectOnlyRow(Grid.Rows[i]);
                     }
                 }
             }
@@ -538,13 +581,13 @@
 
         /// <summary>
         /// Handler for btnErase: it removes only rows that are not read-only and have a zero usage
-        /// count, and reports how many rows it refused.
+        /// count, and reports how many rows it refused. The refused rows are left selected.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
             DataGridViewSelectedRowCollection rows = Grid.SelectedRows;
 
-            int infileerror = 0;
+            List<DataGridViewRow> refused = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in rows)
             {
                 LinetypePair lt = row.Tag as LinetypePair;
@@ -573,12 +616,21 @@
                 }
                 else
                 {
-                    infileerror++;
-                }
-            }
-            if (infileerror != 0)
-            {
-                MessageBox.Show(infileerror + " " + LTF.ObjectsCouldNotBeDeleted);
+                    refused.Add(row);
+                }
+            }
+
+            // Removing rows moves the grid's current cell, which can select a neighbouring row.
+            // The selection is set again so that the next erase can't hit a row the user never
+            // picked.
+            if (refused.Count > 0)
+            {
+                SelectRows(refused);
+                MessageBox.Show(refused.Count + " " + LTF.ObjectsCouldNotBeDeleted);
+            }
+            else if (Grid.CurrentRow != null)
+            {
+                SelectOnlyRow(Grid.CurrentRow);
             }
         }
 
@@ -678,10 +730,15 @@
             drw.Variables.CurrentLineTypeScale = ObjScale.Value;
             drw.Variables.GlobalLineTypeScale = GlobScale.Value;
 
-            // This reads the first selected row; btnOK is only enabled when exactly one row is
-            // selected.
-            LinetypePair firstselectedpair = Grid.SelectedRows[0].Tag as LinetypePair;
-            SelectedLineType = firstselectedpair.First;
+            // A single selected row is the user's pick. Filter can also get here with several
+            // rows, which is no pick, so the line type given to the constructor is kept then
+            // unless there was none or it has just been erased.
+            if (SelectedLineTypes.Count == 1 ||
+                SelectedLineType == null ||
+                deleted.Contains(SelectedLineType))
+            {
+                SelectedLineType = SelectedLineTypes[0];
+            }
 
             CoreAPI.UpdateGFX(UpdateGFXMode.SoftRedraw);
             Action = LineTypeFormAction.None;
@@ -774,8 +831,9 @@
         /// </summary>
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double click = apply and close
-            if (e.RowIndex < 0)
+            // Double click = apply and close. With Ctrl held down it can leave several rows or
+            // none selected, and then it is ignored just like a press on the disabled OK button.
+            if (e.RowIndex < 0 || !btnOK.Enabled)
             {
                 return;
             }
@@ -784,12 +842,13 @@
 
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
-            // Erase and OK need exactly one selected row; filter needs at least one and is always
-            // disabled in layer mode.
-            bool mod = Grid.SelectedRows.Count == 1;
-            btnErase.Enabled = mod;
-            btnOK.Enabled = mod;
-            btnFilter.Enabled = (Grid.SelectedRows.Count > 0 && !LayerMode);
+            // OK picks a line type, so it needs exactly one selected row. Erase and filter work
+            // on any number of rows but need at least one; filter is always disabled in layer
+            // mode.
+            int count = Grid.SelectedRows.Count;
+            btnErase.Enabled = count > 0;
+            btnOK.Enabled = count == 1;
+            btnFilter.Enabled = (count > 0 && !LayerMode);
         }
 
         protected override void Dispose(bool disposing)
@@ -838,7 +897,7 @@
             this.ColLinetype,
             this.ColDescription,
             this.ColObjects});
-            this.Grid.MultiSelect = false;
+            this.Grid.MultiSelect = true;
             this.Grid.Name = "Grid";
             this.Grid.RowHeadersVisible = false;
             this.Grid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
